A release signature that is not a well-formed delegated signature is not reported the way every other rejection is. Bytes that are not valid JSON escape from `SigningTrust.Verify` as a JSON parsing error. A delegated signature missing its authorization or signature bytes fails with an argument-null error. A current key that is not PEM text fails with an argument error. Callers cannot treat these uniformly as "the signature did not verify". Every malformed signature should be rejected with a `CryptographicException` carrying a clear message. Valid, expired and wrongly signed releases should behave exactly as they do today.

`Verify` has two paths. A 64-byte signature is checked directly against the embedded root key. Anything else is taken to be a delegated signature: it is deserialized as a `DelegatedSignature`, the authority's expiry is checked, the serialized authority is verified against the root, and the payload is verified with the current key. Every deliberate rejection in this method is a `CryptographicException` with a Portuguese message. The rest of the launcher relies on that. The updater passes both the freshly fetched `manifest.sig` and the installed `.release.sig` straight into `Verify`, and it probably treats a `CryptographicException` as "this release is not trustworthy".

The problem is that the delegated path assumes the bytes are well formed. `JsonSerializer.Deserialize` throws `JsonException` for anything that is not valid JSON for the record. That includes an empty file, a truncated download, or invalid base64 in a byte array field. If the JSON parses but omits `Authorization` or `Signature`, those properties come back null. `root.VerifyData` or `current.VerifyData` then throws `ArgumentNullException` rather than returning false. If `PublicKey` holds text with no PEM block, `current.ImportFromPem` throws `ArgumentException`. A missing `Authority` is already caught, but it is reported as "Autorização de publicação expirada.", which is misleading because nothing expired. The signature simply had no authority.

Take two concrete inputs. A 10-byte signature reading `not json!!` is not 64 bytes long, so it goes to `Deserialize`, and a `JsonException` escapes today. With the fix it becomes a `CryptographicException` with "Assinatura malformada." and the JSON error as inner exception. A second example is `{"Authority":{"PublicKey":"x","Expires":"2999-01-01T00:00:00Z"}}` with no `Authorization`. It passes the expiry check and reaches `root.VerifyData(vouched, null, …)`, which throws `ArgumentNullException` today. With the fix it is rejected as "Assinatura malformada." before either `VerifyData` call is made.

My approach is to catch the failures at their source rather than wrapping the whole method in a broad catch. The `Deserialize` call gets its own try/catch for `JsonException` only. A JSON `null` literal still yields "Assinatura vazia." exactly as the `?? throw` did. The combined null and expiry condition is split. A null `Authority` becomes "Assinatura malformada.". The expiry check keeps its exact comparison `Expires <= now` and its message. Only after that do I check that `Authorization`, `Signature` and `PublicKey` are present. That order matters. An expired authority that is also missing a field still reports as expired, as it does now, so the existing expiry behaviour and its tests are unaffected.

For the key import I wrap only `current.ImportFromPem` and catch only `ArgumentException`, which is what it throws when no usable PEM block is found. If the PEM parses but its contents are not a valid EC key, the import already throws `CryptographicException`, so that case needs nothing. I leave `root.ImportFromPem(rootPem)` alone. The root key is embedded by the launcher itself, and a bad root PEM is a programming error that should stay loud. A catch-all around the method would hide real bugs such as that one, so I do not use one.

Wrong-length byte arrays need no special handling. `VerifyData` returns false for a signature of the wrong size, so those already fall through to the existing "não autorizada" and "inválida" messages. The empty-string case for `PublicKey` is folded into the presence check with `string.IsNullOrWhiteSpace`. That avoids depending on how `ImportFromPem` treats empty input.

The summary comment on `Verify` describes only the two accepted forms. I extend it to state that anything else is refused with a `CryptographicException`, so the contract the updater depends on is written down. No names, accepted formats, `MaxSignature`, or existing messages change. The only caller-visible difference is the exception type and message for malformed input, plus the message for a missing authority.

Tests should pin four things. Empty or non-JSON signature bytes throw `CryptographicException`. A delegated signature with a valid, unexpired authority but null `Authorization` or null `Signature` throws `CryptographicException`, not `ArgumentNullException`. A root-vouched authority whose `PublicKey` is not PEM throws `CryptographicException`. An expired authority still produces the expiry message, and a correct delegated signature still verifies.

@@ -15,7 +15,9 @@
     public const int MaxSignature = 4096;
 
     /// <summary>Accepts either a release signed directly by the embedded authority (64
-    /// bytes) or one signed by a current key under an authorization from that authority.</summary>
+    /// bytes) or one signed by a current key under an authorization from that authority.
+    /// Anything malformed is refused with a <see cref="CryptographicException"/>, like any
+    /// other signature that does not verify.</summary>
     public static void Verify(byte[] payload, byte[] signature, string rootPem, DateTimeOffset? now = null)
     {
         if (signature.Length > MaxSignature)
@@ -28,15 +30,36 @@
                 throw new CryptographicException("Assinatura inválida.");
             return;
         }
-        var delegated = JsonSerializer.Deserialize<DelegatedSignature>(signature)
-                        ?? throw new CryptographicException("Assinatura vazia.");
-        if (delegated.Authority is null || delegated.Authority.Expires <= now)
+        DelegatedSignature? delegated;
+        try
+        {
+            delegated = JsonSerializer.Deserialize<DelegatedSignature>(signature);
+        }
+        catch (JsonException ex)
+        {
+            throw new CryptographicException("Assinatura malformada.", ex);
+        }
+        if (delegated is null)
+            throw new CryptographicException("Assinatura vazia.");
+        if (delegated.Authority is null)
+            throw new CryptographicException("Assinatura malformada.");
+        if (delegated.Authority.Expires <= now)
             throw new CryptographicException("Autorização de publicação expirada.");
+        if (delegated.Authorization is null || delegated.Signature is null ||
+            string.IsNullOrWhiteSpace(delegated.Authority.PublicKey))
+            throw new CryptographicException("Assinatura malformada.");
         var vouched = JsonSerializer.SerializeToUtf8Bytes(delegated.Authority);
         if (!root.VerifyData(vouched, delegated.Authorization, HashAlgorithmName.SHA256))
             throw new CryptographicException("Chave de publicação não autorizada.");
         using var current = ECDsa.Create();
-        current.ImportFromPem(delegated.Authority.PublicKey);
+        try
+        {
+            current.ImportFromPem(delegated.Authority.PublicKey);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new CryptographicException("Chave de publicação malformada.", ex);
+        }
         if (!current.VerifyData(payload, delegated.Signature, HashAlgorithmName.SHA256))
             throw new CryptographicException("Assinatura de publicação inválida.");
     }
